The zone tests mostly check that a card arrives where the rule sends it. They rarely check that it is gone from everywhere else. A destroyed fighter still standing in its lane, or a drawn card still in the deck, could get through. Nothing checks that the transform, return and destroy tricks spare a second fighter. The draw at the start of a turn should also be shown to take the top card.

Please make each zone test state the single place its card ends up in, among hands, decks, discard piles and lanes, and cover those two gaps without losing any existing check.

These tests are about zones, and a zone rule has two halves: the card enters one place and leaves another. Most present assertions look only at the first half. The destroy test asks whether the opponent's discard pile contains the zombie and then reads the log. Nothing in those lines asks whether the zombie has left its lane.

The draw ability shows the same weakness in a subtler form. The test checks that the old top id is in the local hand and that the pool has shrunk to size - 1. Suppose the pool is 11, 12, 13 and a faulty draw puts 11 in the hand but drops 13 from the deck. The hand contains 11 and the count is 2, so both checks pass while card 11 sits in two zones at once.

The created copies have a similar hole. The test wants the pool to grow by two and wants two entries with guid 4010. If the rule created one card and inserted its id twice, both numbers would still come out right. The deck would then hold one entity listed twice, which is surely not what two copies means.

I could add a handful of negative assertions to each test, such as not in the hand and not in the pool. That gets long, and each author would have to remember the full set of places every time. The present return test shows how this goes: it checks the hand and the missing LaneElement, but not the discard pile. One description of where a card is, compared as a whole, leaves nothing to remember.

So I want a helper, ZonesOf, that returns the names of all places holding a card, joined by commas. It walks the local player and then the opponent, reading hand, deck and discard pile for each, and finally adds the lane if the card has a LaneElement. The order is fixed, so a plain string comparison works. A failure then reads as something like "local hand, local deck", which tells the reader directly what went wrong.

Within hands, decks and piles, the helper adds one name per occurrence rather than asking Contains. That is what catches the duplicated id: the faulty case gives "local deck, local deck" where the test expects "local deck". For the lane it includes the lane's id, so a transform test comparing against lane#{game.Lane(1)} pins the exact lane and not just the fact of being in some lane.

The deck lookup currently exists only for the local player, through Deck and Pool. The helper needs both players, because a returned or destroyed opposing card could wrongly end up in a deck too. I put the lookup behind DeckOf and PoolOf, which take a player, and let Deck and Pool call them with game.Local. Every existing use of those two properties keeps its meaning, including the fresh lookup on each read.

With the helper in place, the destroy case works out clearly. If the zombie reaches the discard pile but keeps its lane, the present Contains check passes. The new comparison expects "opponent discard pile" and gets that text followed by a comma and the lane, so it fails. In a correct run only the pile is named and the comparison holds. The two log assertions after it stay as they are.

Some old assertions become strictly weaker versions of the new ones, and I replace those instead of keeping both. "local hand" as the whole answer implies that the hand contains the card. "opponent hand" as the whole answer implies both that the hand contains the zombie and that LaneElement is gone. In the transform test, the lane name carries the same id that the direct LaneOf comparison used. No check is lost in any of these.

For the move, I keep the assertion that the fighter's lane is no longer lane 1, since the destination is not fixed by the test. I add that no local fighter is left in lane 1 and that the fighter's only place is the lane that LaneOf reports. The created fighter gets the equivalent check against the chosen lane, which rules out a copy left in a hand or deck.

The targeted tricks have another blind spot: each of these tests puts a single fighter on the board. A destroy that swept every opposing fighter would look identical to one that hit its target. Adding a second fighter of the same guid in lane 2 separates the two. After the play it must still be in lane 2, and after a transform it must also still have guid 101. I limit this to transform, return and destroy. A second fighter in the move test might influence which lane the move picks, and I prefer to leave that choice alone.

The turn draw deserves its own case. I read Pool[1] first and then play 4001, whose draw takes the first card. The remembered card should now be Pool[0] and only in the local deck. After EndTurn it should be only in the local hand, with the game not over. A single EndTurn probably runs through to the local player's next draw; that is the one assumption to confirm when the test first runs. I leave the log out here, because I am not certain the turn draw prints the same text as the ability.

Two further points still have to be checked in a run. Destroying a fighter should clear its LaneElement, as returning one already does in the present test. The opponent's deck should also carry an OrderedCardPool, since the helper reads it for every card. Both are very likely. If the first turned out false, it would be exactly the kind of leftover state these tests ought to expose.

The rest stays modest. The helper lives in this class because only these tests need the whole picture, and it reads state through calls the class already makes. Play keeps its signature and its failure message. What the tests pin down afterwards is simple: a card a rule has acted on is in one named place, once, and the untouched fighter beside it has not moved.

@@ -28,8 +28,33 @@
         /// <summary>
         /// The deck entity is looked up again on each read, and Pool[0] is taken as the top card.
         /// </summary>
-        private Entity Deck => PlayerUtils.GetDeckEntityFromPlayer(game.E(game.Local), game.Model);
-        private List<int> Pool => Deck.GetComponent<OrderedCardPool>().CardIds;
+        private Entity Deck => DeckOf(game.Local);
+        private List<int> Pool => PoolOf(game.Local);
+
+        private Entity DeckOf(int player) => PlayerUtils.GetDeckEntityFromPlayer(game.E(player), game.Model);
+        private List<int> PoolOf(int player) => DeckOf(player).GetComponent<OrderedCardPool>().CardIds;
+
+        /// <summary>
+        /// Names every place that holds the card, joined by commas: hand, deck and discard pile of the
+        /// local player, then of the opponent, then the lane. A hand, deck or pile that lists the card
+        /// twice is named twice, so comparing with a single name also rules out duplicates.
+        /// </summary>
+        private string ZonesOf(int card)
+        {
+            var zones = new List<string>();
+            foreach (int player in new[] { game.Local, game.Opponent })
+            {
+                string owner = player == game.Local ? "local" : "opponent";
+                zones.AddRange(game.Hand(player).Where(c => c == card).Select(c => owner + " hand"));
+                zones.AddRange(PoolOf(player).Where(c => c == card).Select(c => owner + " deck"));
+                zones.AddRange(game.DiscardPile(player).Where(c => c == card).Select(c => owner + " discard pile"));
+            }
+            if (game.E(card).HasComponent<LaneElement>())
+            {
+                zones.Add("lane#" + game.LaneOf(card));
+            }
+            return string.Join(", ", zones);
+        }
 
         /// <summary>
         /// A negative target sends the card to the one-time-effect zone. On failure, the console
@@ -49,7 +74,8 @@
             int top = Pool[0];
             int size = Pool.Count;
             Play(4001);
-            Assert.Contains(top, game.Hand(game.Local));
+            // The hand must be the only place left: the size alone would not tell which card went.
+            Assert.Equal("local hand", ZonesOf(top));
             Assert.Equal(size - 1, Pool.Count);
             Assert.Contains("DrawCard CardId=" + game.Console.Describe(top), game.Out.ToString());
             // Removes every remaining card through DeckModifier, iterating a copy since the
@@ -74,6 +100,20 @@
             Assert.Equal(4010, game.Guid(game.Hand(game.Local).Last()));
             Assert.Equal(size, Pool.Count);
             Assert.Contains("DrawCard CardId=Sprout#" + game.Hand(game.Local).Last(), game.Out.ToString());
+            Assert.Equal("local hand", ZonesOf(game.Hand(game.Local).Last()));
+        }
+
+        [Fact]
+        public void TurnDrawTakesTheNextTopCardAfterADrawAbility()
+        {
+            int next = Pool[1];
+            Play(4001);
+            // The ability takes the first card, so the second one is on top when the turn draws.
+            Assert.Equal(next, Pool[0]);
+            Assert.Equal("local deck", ZonesOf(next));
+            Assert.True(game.Do("EndTurn"), game.Out.ToString());
+            Assert.False(game.Console.IsOver);
+            Assert.Equal("local hand", ZonesOf(next));
         }
 
         [Fact]
@@ -83,6 +123,8 @@
             int created = game.Fighters(1, game.Local).Single();
             Assert.Equal(4010, game.Guid(created));
             Assert.Contains("CreateCardInLane CardId=Sprout#" + created, game.Out.ToString());
+            // The created card goes straight to the lane and is left in no hand or deck.
+            Assert.Equal($"lane#{game.Lane(1)}", ZonesOf(created));
         }
 
         [Fact]
@@ -92,17 +134,25 @@
             Play(4004);
             // Two copies of guid 4010 join the deck, growing it by 2.
             Assert.Equal(size + 2, Pool.Count);
-            Assert.Equal(2, Pool.Count(c => game.Guid(c) == 4010));
+            List<int> copies = Pool.Where(c => game.Guid(c) == 4010).ToList();
+            Assert.Equal(2, copies.Count);
+            // One card listed twice would also give two entries, so each copy must be in the deck
+            // once.
+            Assert.All(copies, copy => Assert.Equal("local deck", ZonesOf(copy)));
         }
 
         [Fact]
         public void TransformKeepsTheFighterInPlaceAsTheNewCard()
         {
             int spitter = game.Add(101, 1);
+            int bystander = game.Add(101, 2);
             Play(4005, spitter);
             // Transform keeps the entity id, so the same id now has guid 4010 and stays in lane 1.
             Assert.Equal(4010, game.Guid(spitter));
-            Assert.Equal(game.Lane(1), game.LaneOf(spitter));
+            Assert.Equal($"lane#{game.Lane(1)}", ZonesOf(spitter));
+            // The same card in the next lane is not the target and keeps its guid and place.
+            Assert.Equal(101, game.Guid(bystander));
+            Assert.Equal($"lane#{game.Lane(2)}", ZonesOf(bystander));
             Assert.Contains($"TransformIntoCardFromSubset LaneId=lane#{game.Lane(1)} CardId=Sprout#{spitter}", game.Out.ToString());
         }
 
@@ -113,6 +163,9 @@
             Play(4006, spitter);
             // The move log names both the new lane and the old one.
             Assert.NotEqual(game.Lane(1), game.LaneOf(spitter));
+            // Nothing stays behind in the old lane, and the new lane is the fighter's only place.
+            Assert.Empty(game.Fighters(1, game.Local));
+            Assert.Equal($"lane#{game.LaneOf(spitter)}", ZonesOf(spitter));
             Assert.Contains($"CardMove LaneId=lane#{game.LaneOf(spitter)} OldLaneId=lane#{game.Lane(1)}", game.Out.ToString());
         }
 
@@ -120,11 +173,13 @@
         public void ReturnToHandPutsTheFighterInItsOwnersHand()
         {
             int zombie = game.Add(201, 1);
+            int bystander = game.Add(201, 2);
             Play(4007, zombie);
             // The opponent's fighter goes back to the opponent's hand, not to the hand of the
             // player of the trick, and leaves the lane.
-            Assert.Contains(zombie, game.Hand(game.Opponent));
-            Assert.False(game.E(zombie).HasComponent<LaneElement>());
+            Assert.Equal("opponent hand", ZonesOf(zombie));
+            // The other fighter of the opponent is not the target and stays in play.
+            Assert.Equal($"lane#{game.Lane(2)}", ZonesOf(bystander));
             Assert.Contains("ReturnToHandFromPlay", game.Out.ToString());
         }
 
@@ -132,10 +187,14 @@
         public void DestroyDiscardsTheFighterToItsOwnersDiscardPile()
         {
             int zombie = game.Add(201, 1);
+            int bystander = game.Add(201, 2);
             Play(4008, zombie);
+            // The pile is the only place left for the destroyed fighter, and the other fighter of
+            // the opponent stays in play.
+            Assert.Equal("opponent discard pile", ZonesOf(zombie));
+            Assert.Equal($"lane#{game.Lane(2)}", ZonesOf(bystander));
             // The destruction must be logged both as a destroy card and as a discard from play
             // into the opponent's pile.
-            Assert.Contains(zombie, game.DiscardPile(game.Opponent));
             Assert.Matches("DestroyCard .*TargetId=Shambler#" + zombie, game.Out.ToString());
             Assert.Contains("DiscardFromPlay TargetId=Shambler#" + zombie, game.Out.ToString());
         }
